Several tests wait for the game to reach a state by stepping one frame at a time with no upper limit. If a build never reaches that state, for example confusion never flips the steering or a round never clears End_Plan, the test loops forever and hangs the whole run instead of failing. The camera shake test has the opposite gap: its wait gives up after a fixed number of frames, but nothing checks that the shake actually stopped. Every wait should end within a limit and then fail with a clear message if the awaited state never came.

Most of the tests drive the game with fixed frame counts, but a few wait for a condition instead. Two of these are bare loops that step one frame per pass. The pickups test loops while Control.Confused_Direction equals 1, and the plan choice test loops while Controller.End_Plan is true, on each of its 40 rounds. Neither loop has a bound. The only way out is the game changing the value, so a regression in Player_Control or Game_Controller makes the test spin forever rather than fail.

The camera shake test has the reverse weakness. It calls P.Until with a stop condition of !Shake.enabled and a limit of 600. Judging by the arguments, Until probably just stops after 600 frames whether or not the condition holds. The asserts that follow check that Shake.Angle lies between 0 and Speed, and that the camera's up matches the rest rotation turned by −Angle. A shake that never stops could still satisfy both, because a swing caught midway has an angle in that range and a camera pointing where the angle says. A shake that never ends would therefore pass silently.

Start_Game already has the right shape. It runs at most 100 passes of five frames and then asserts that the level is In_Game. I want the same contract everywhere: a bounded wait, followed by an assertion of the awaited state with a message naming what was awaited.

I considered rewriting the two bare loops with P.Until, since the file already uses it. I decided against that because I cannot rely on how Until reports a timeout. Until also takes a per-frame action that these waits do not need. Instead I add a small static helper next to the other helpers. It takes the Play, a Func<bool> condition, a frame limit and a message. It runs "frames 1" while the condition is false and the limit is not reached, then calls Assert.True on the condition with the message. It only uses P.Run, Func from System (already imported) and xunit's Assert, all of which the file already uses in the same way.

Start_Game stays as it is. It steps five frames at a time, and Ready then counts exactly 170 frames and compares the rocket's z against Rocket_Z exactly. Moving that wait to one-frame steps could shift when In_Game is detected by up to four frames, which could break that exact check. Its Assert.Equal also reports the actual level name, which is more useful than a true/false message.

In the pickups test, the first wait becomes a bounded wait for Confused_Direction to equal −1, with a limit of 120 frames. The other pickups are dropped at the same Ahead(-8) spot and are all collected within the 40 frames the test gives them, so 120 frames is generous. The condition is slightly sharper than before. The old loop stopped on any value other than 1, while the new wait requires exactly −1, which is what the comment above it already claims. If the pickup arrives at frame 40, the wait ends there just as before, and Confused_At is taken at the same moment.

The second wait in that test is already bounded by time: it stops at Confused_At + 11. The later check that about ten seconds passed fails if the loop runs out, so the time-out is caught. The check that the steering is back to normal is only implied, though. I add an explicit Assert.Equal(1, Control.Confused_Direction) right after the loop and extend the comment to say so. That way the failure names the real problem, steering that never recovered, rather than just an elapsed time.

In the plan choice test, the End_Plan loop becomes a bounded wait of 600 frames whose message includes the round index i. The message string is built at call time inside the for body, so the captured loop variable causes no trouble. Each round's wait usually ends within a frame or so, because End_Plan is raised and one frame is run just before. So the 600-frame limit only matters for a broken build, and the sequence of picks and the four-back check stay the same.

For the camera shake, I add Assert.False(Shake.enabled, ...) after Time.timeScale is put back to 1 and before the angle checks. The message names the speed under test, the same way the existing up-vector assert does. For speed 3 and speed 1.3 with six shakes, the shake should finish well inside 600 frames. If it does, the new assert passes and the existing checks run as before. If a change leaves the shake running, the test now fails at this line instead of reading a half-finished swing.

A test of this change should behave like this: with the game working, every test passes in the same number of frames as before. With the game broken so that a pickup never confuses or End_Plan never clears, the test fails after at most 120 or 600 frames with the named message instead of hanging. No existing assertion is removed or loosened; the Confused_Direction wait now demands −1 rather than anything but 1, the pickups test gains two more assertions (the one inside the first wait and the explicit Assert.Equal), and the plan choice and camera shake tests each gain one.

@@ -138,6 +138,17 @@
 		return Enumerable.Range(0, 16).Select(i => "Plan_" + (char)('A' + i) + "(Clone)").Where(Name => GameObject.Find(Name)).ToList();
 	}
 
+	/// <summary>
+	/// Runs one frame at a time until Done holds, then checks that it does. Gives up after Limit
+	/// frames, so a state that never comes fails the test with What instead of hanging the run.
+	/// </summary>
+	static void Wait_For (Play P, Func<bool> Done, int Limit, string What) {
+		for (int i = 0; i < Limit && !Done(); i++) {
+			P.Run("frames 1");
+		}
+		Assert.True(Done(), What);
+	}
+
 	// ---------------------------------------------------------------- jobs
 
 	[Fact]
@@ -277,10 +288,9 @@
 
 			Player_Control Control = Player.GetComponent<Player_Control>();
 			Drop("Confused", Ahead(-8));
-			// Waits for confusion to flip the steering direction to −1.
-			while (Control.Confused_Direction == 1) {
-				P.Run("frames 1");
-			}
+			// Waits for confusion to flip the steering direction to −1. The pickup reaches the
+			// rocket in about 40 frames like the others, so 120 frames is ample.
+			Wait_For(P, () => Control.Confused_Direction == -1, 120, "Confused never flipped the steering");
 			float Confused_At = Time.time;
 			P.Run("frames 1");
 			Assert.True(GameObject.Find("Star_Plane_Left").GetComponent<MeshRenderer>().enabled);
@@ -293,10 +303,12 @@
 			Assert.Equal(X - 1f, Player.transform.position.x, 3);
 
 			// Confusion ends ten seconds after its pickup; the shield and the shake, taken before
-			// it, have ended by then.
+			// it, have ended by then. The loop gives up at eleven seconds, so the steering must be
+			// back to 1 by itself, not merely timed out.
 			while (Control.Confused_Direction == -1 && Time.time < Confused_At + 11) {
 				P.Run("frames 1");
 			}
+			Assert.Equal(1, Control.Confused_Direction);
 			Assert.Equal(10f, Time.time - Confused_At, 1);
 			Assert.True(Player.GetComponentInChildren<Player_On_Collision>().Can_Hit);
 			Assert.False(Shake.enabled);
@@ -388,9 +400,9 @@
 		using (Play P = Start_Game()) {
 			List<string> Picks = new List<string>();
 			for (int i = 0; i < 40; i++) {
-				while (Controller.End_Plan) {
-					P.Run("frames 1");
-				}
+				// Waits for the round to clear End_Plan; a round that never does fails here rather
+				// than looping forever.
+				Wait_For(P, () => !Controller.End_Plan, 600, "round " + i + " never cleared End_Plan");
 				// Moving the round's start three seconds back lets the plan spawn on the next
 				// frame.
 				Controller.Level_Start_Time = Time.time - 3;
@@ -641,6 +653,9 @@
 				// Every fourth frame runs at half time scale, so the frame steps are uneven.
 				P.Until(() => !Shake.enabled, 600, () => Time.timeScale = Frame++ % 4 == 0 ? 0.5f : 1f);
 				Time.timeScale = 1f;
+				// Until gives up after 600 frames; the shake must have stopped by itself, or the
+				// checks below would read a swing caught midway.
+				Assert.False(Shake.enabled, "speed " + Speed + " still shaking");
 				Assert.InRange(Shake.Angle, 0f, Speed);
 				// At the end the camera's up must be its rest rotation turned by −Angle about z.
 				Assert.True(Rest * Quaternion.Euler(0, 0, -Shake.Angle) * Vector3.up == Camera.transform.up, "speed " + Speed);
